When a PvP claim pays out several rewards, the reward-received dialog shows only the last one, so the player never learns about the rest. Show every claimed reward in list order, one at a time, with confirm moving on and closing the dialog after the last. When there are several, the info text should also give the position, such as (1/3). The lobby's back, ready, lobby and shop routes should do nothing while that dialog is open. It should start closed whenever the lobby is initialized again, and an empty reward list should not open it, though the claim button still changes as today.

The gap is in SetMyReward. It loops over GameMain.instance.rewardList, and each pass writes the icon, the count, the info text and the rank into the same widgets under dlg_reward_get. The dialog is opened once, after the loop. Whatever the last pass wrote is what the player sees, and the comment above the loop says as much.

Take a list of two rewards, the first with rank 1 and count 100, the second with rank 12 and count 50. Today the first pass writes 100 and turns on the top-rank sprite. The second pass writes 50 over it, turns the sprite off and fills the rank label from 12. Then the dialog opens on the second reward alone. OnButton_btn_confirm hides the dialog and the claim is over, with the better prize never mentioned.

The dialog has one set of widgets, so I keep it as it is and show the rewards in turn. Building a grid of rows would need new prefab objects, which this class cannot supply by itself. Joining all rewards into one info string would leave the icon, the count and the rank condition still describing a single reward. Stepping with the existing confirm button needs no new art and uses a gesture the player already makes.

There are two ways to step. One keeps only an index and reads rewardList again on every confirm. I prefer to prepare everything when SetMyReward runs, because rewardList belongs to GameMain and another reply could replace it while the player is still reading. A small private RewardPage holds the sprite name, the two formatted texts, the rank text and a flag for rank 1. The one assumption is that SettingIcon returns a sprite name as a string, which is probably so, since its result goes straight into SetSprite.

Preparing the pages first also keeps the handling of a nameless gift type strict. At present a missing name logs and returns before the dialog opens and before isGetReward is cleared. I build the pages in a local list and hand it to m_RewardPages only once the loop has finished, so a nameless reward anywhere in the list still leaves the claim button and the flag alone, and a half-built list never reaches the dialog.

With the same two rewards, the new lines make two pages. SetMyReward sets the index to 0 and draws count 100 with the top-rank sprite, and the info text ends in (1/2). On the first confirm, 0 + 1 < 2 holds, so the index becomes 1 and the dialog shows count 50, the label for rank 12 and (2/2). On the second confirm, 1 + 1 < 2 fails and the dialog closes.

The position marker matters because two consecutive rewards can look nearly alike. Without it, a confirm that swaps one gift for a similar one could be taken for a button that did not respond. I add it only when there is more than one page, so a single reward keeps exactly the info text that locale 7121017 gives today. The marker is only digits and punctuation and needs no new locale entry.

The empty list needs a decision. The present guard tests 0 > Count, which no count can satisfy, so an empty list skips the loop and opens the dialog with whatever its widgets last held. With pages there is nothing to draw at index 0, so that case must not reach the drawing code. I keep the null check as it is and, for zero pages, make sure the dialog is closed. The lines that swap the claim button for the "none" group and clear isGetReward still run, as they do for an empty list now. Returning early instead would leave a claim button that offers nothing.

Once several rewards are waiting, leaving the screen halfway loses the unread ones. The back, ready and lobby handlers and Shop all end in a change of game state, and none of them looks at the reward dialog. A collider on the dialog may already block touches on the buttons behind it, but that depends on the prefab, and a hardware back key would probably reach the handler anyway. I give each of the four exits a check just before its state change. For back and ready that places it after the loading checks, so those keep their order.

I considered letting back count as a confirm, but that gives one button two meanings and makes it easy to skip a reward by tapping back quickly. Doing nothing is what back already does while a ranking load is running, so the player meets a rule the screen already has. Shop takes the check itself rather than each currency button, because its own comment says it can be called from elsewhere. The currency buttons probably still record their choice before calling it, which should be harmless because the next press records a new one.

The exits here are not the only way a state can change. A server message could probably move the player out with pages still waiting, and the same object may then be initialized again. If the old pages survived, isRewardDialogOpen would stay true and the exits would stay blocked. So both Initialize and ReInitialize call CloseRewardDialog right after their base call, which empties the pages, resets the index and hides the dialog. That also keeps the comment in Initialize true, since both methods still take the same steps.

Having one method empty the pages and hide the dialog keeps the two facts together, since the exit checks rely on the page list to know whether the dialog is open. A second claim reply arriving while the dialog is open replaces the pages and starts again from the first. Appending would show the same rewards twice if a quick double tap sends the claim twice, so replacing is the safer choice.

The packet code finds this screen through the current state's uiRoot and calls SetMyReward with no arguments, and that call keeps its name and shape. The confirm handler keeps its signature too, which matters because the button is probably bound to it by name. I leave it without a canAcceptEvent check, as it is today, so that the one button able to close the dialog cannot be locked out while the exits wait for it.

A test should pin down the two-reward walk above, checking icon, count, info text and rank condition on each page, and that the dialog is hidden only after the second confirm. A single reward should show no marker and close on the first confirm. An empty list should leave the dialog hidden with isGetReward at NOT_REWARD, and a nameless gift in second place should leave both the dialog and the flag untouched. I would also check that back does nothing while a page is showing and works again after the last confirm, and that ReInitialize with pages waiting frees the exits.

@@ -6,7 +6,9 @@
  * between the overall and friend ranking panels, page the overall ranking through
  * m_State.SendRankGeneralResult, run the reward dialog and move to other game states.
  * RankInfoSetting and SetMyReward keep the claim button and its "none" group mutually exclusive
- * through GameMain.instance.isGetReward.
+ * through GameMain.instance.isGetReward. SetMyReward also turns the claimed rewards into pages
+ * that the reward-received dialog shows one at a time. The confirm button steps through them, and
+ * the buttons that leave the lobby do nothing until the last one is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,39 @@
     public GUIBase_PVP.State _state = GUIBase_PVP.State.Rank_Reward;
 
     /// <summary>
+    /// What the reward-received dialog draws for one claimed reward, already formatted. rankText is
+    /// empty for rank 1, which shows the top-rank sprite instead.
+    /// </summary>
+    private class RewardPage
+    {
+        public string iconName;
+        public string countText;
+        public string infoText;
+        public string rankText;
+        public bool isTopRank;
+    }
+
+    /// <summary>
+    /// Pages of the last claim, in the order of the reward list. SetMyReward fills it and
+    /// CloseRewardDialog empties it, so it holds entries only while the dialog is open.
+    /// </summary>
+    private List<RewardPage> m_RewardPages = new List<RewardPage>();
+
+    /// <summary>
+    /// Zero-based index in m_RewardPages of the reward on screen.
+    /// </summary>
+    private int m_RewardPageIndex = 0;
+
+    /// <summary>
+    /// True until the last claimed reward is confirmed. The buttons that leave the lobby check it,
+    /// so no reward goes unseen.
+    /// </summary>
+    private bool isRewardDialogOpen
+    {
+        get { return m_RewardPages.Count > 0; }
+    }
+
+    /// <summary>
     /// Forwards to the state's join-reward UI root, or gives null before m_State is set.
     /// </summary>
     public UIRootEx m_GUIPVPJoinReward
@@ -76,6 +111,8 @@
         // ReInitialize repeats these exact steps. The coroutine finishes on a later frame, so
         // m_State and the ranking grids may still be null when this method returns.
         base.Initialize();
+        // Pages left from an earlier visit would keep the exit buttons blocked.
+        CloseRewardDialog();
         pageCount = 1;
 
         // Started by name on this object. Code after this call cannot rely on anything the
@@ -89,6 +126,7 @@
     public override void ReInitialize()
     {
         base.ReInitialize();
+        CloseRewardDialog();
         pageCount = 1;
 
         CoroutineEx.StartCoroutineEx(this, "WaitForUIGameState");
@@ -209,6 +247,10 @@
         if(CoroutineEx.IsCoroutineEx(m_State, "LoadPVPFriendsRanktem") == true)
             return;
 
+        // Claimed rewards must be confirmed before the lobby is left.
+        if(isRewardDialogOpen)
+            return;
+
         // Returns to whichever state GameStateMgr recorded before this one.
         GameStateMgr.instance.PrevState();
     }
@@ -255,7 +297,10 @@
         if(CoroutineEx.IsCoroutineEx(m_State, "LoadPVPFriendsRanktem") == true)
             return;
         
-        // Reached only with a state present and no ranking load running.
+        if(isRewardDialogOpen)
+            return;
+
+        // Reached only with a state present, no ranking load running and no reward left to confirm.
         GameStateMgr.instance.SetState(GameStateTypes.PvPReady, true);
     }
 
@@ -408,6 +453,9 @@
         if(canAcceptEvent == false)
             return;
 
+        if(isRewardDialogOpen)
+            return;
+
         // Switches straight to the Lobby state without the loading checks that the back button
         // makes.
         GameStateMgr.instance.SetState(GameStateTypes.Lobby);
@@ -472,6 +520,11 @@
             return;
         }
         
+        // Checked here rather than in each currency button, so every way into the shop waits for
+        // the claimed rewards to be confirmed.
+        if(isRewardDialogOpen)
+            return;
+
         GameStateMgr.instance.SetState(GameStateTypes.Shop, true);
     }
 
@@ -708,24 +761,70 @@
 
     public void OnButton_btn_confirm(GameObject btnObject)
     {
-        // Hides only the reward-received dialog. The claim button state was already changed by
-        // SetMyReward.
+        // Steps to the next claimed reward while there is one. For example, with two rewards the
+        // first press shows the second reward and the second press closes the dialog.
+        if(m_RewardPageIndex + 1 < m_RewardPages.Count)
+        {
+            m_RewardPageIndex++;
+            ShowRewardPage();
+            return;
+        }
+
+        // Only the dialog changes here. The claim button state was already changed by SetMyReward.
+        CloseRewardDialog();
+    }
+
+    /// <summary>
+    /// Draws the page at m_RewardPageIndex and opens the dialog. Needs at least one page.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        RewardPage page = m_RewardPages[m_RewardPageIndex];
+        string info = page.infoText;
+
+        // The position is added only when there is more than one reward to step through.
+        if(m_RewardPages.Count > 1)
+            info = string.Format("{0} ({1}/{2})", info, m_RewardPageIndex + 1, m_RewardPages.Count);
+
+        SetSprite("pvp_lobby/AnchorCenter/dlg_reward_get/grp_reward/dspr_icon", page.iconName, true);
+        SetLabel("pvp_lobby/AnchorCenter/dlg_reward_get/grp_reward/lbl_count", page.countText);
+        SetLabel("pvp_lobby/AnchorCenter/dlg_reward_get/grp_reward/lbl_info", info);
+
+        // The top-rank sprite and the rank label replace each other. Both are set on every page,
+        // because the page before may have shown the other one.
+        OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/spr_top_rank", page.isTopRank, false, false);
+
+        if(!page.isTopRank)
+            SetLabel("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/lbl_rank", page.rankText);
+
+        OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/lbl_rank", !page.isTopRank, false, false);
+        OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get", true, false, false);
+    }
+
+    /// <summary>
+    /// Drops all pages and hides the reward-received dialog, which frees the exit buttons.
+    /// </summary>
+    private void CloseRewardDialog()
+    {
+        m_RewardPages.Clear();
+        m_RewardPageIndex = 0;
         OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get", false, false, false);
     }
+
     public void SetMyReward()
     {
         // A null reward list returns without opening the dialog or clearing the reward flag.
-        if(GameMain.instance.rewardList == null || 0 > GameMain.instance.rewardList.Count)
-        {
-            return;
-        }
-
-        // Every reward writes to the same dialog widgets, so with several rewards the last one
-        // processed is what the dialog shows.
+        if(GameMain.instance.rewardList == null)
+        {
+            return;
+        }
+
+        // Each reward becomes one page. The pages are collected here first, so a reward that fails
+        // below leaves the dialog as it was.
+        List<RewardPage> pages = new List<RewardPage>();
+
         foreach(var reward in GameMain.instance.rewardList)
         {
-            SetSprite("pvp_lobby/AnchorCenter/dlg_reward_get/grp_reward/dspr_icon", GameMain.instance.SettingIcon(reward.gift_type), true);
-            SetLabel("pvp_lobby/AnchorCenter/dlg_reward_get/grp_reward/lbl_count", reward.count.ToString());
             // Casts the numeric gift type to GIFT_TYPE to look up its locale name in
             // gameData.gift_type_name.
             var typeName = (GIFT_TYPE)reward.gift_type;
@@ -739,30 +838,33 @@
                 return;
             }
 
+            RewardPage page = new RewardPage();
+            page.iconName = GameMain.instance.SettingIcon(reward.gift_type);
+            page.countText = reward.count.ToString();
             // Locale 7121017 is formatted with the gift name and the count.
-            getReward = GameMain.instance.SettingFormat(7121017, getReward, reward.count.ToString());
-            SetLabel("pvp_lobby/AnchorCenter/dlg_reward_get/grp_reward/lbl_info", getReward);
-            
-            // Rank 1 shows the top-rank sprite instead of the rank label. Any other rank hides the
-            // sprite and shows the label, formatted with locale 7121016, the same id the rank
-            // labels use.
-            if(reward.rank == 1)
-            {
-                OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/spr_top_rank", true, false, false);
-                OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/lbl_rank", false, false, false);
-            }
-            else
-            {
-                string rank = GameMain.instance.SettingFormat(7121016, reward.rank.ToString());
-                OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/spr_top_rank", false, false, false);
-                SetLabel("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/lbl_rank", rank);
-                OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get/grp_condition/lbl_rank", true, false, false);
-            }
-        }
-
-        // After the dialog opens, the claim button is swapped for the "none" group and the reward
-        // flag is cleared. This matches the DoseNotReward.NOT_REWARD case in RankInfoSetting.
-        OnOffSet("pvp_lobby/AnchorCenter/dlg_reward_get", true, false, false);
+            page.infoText = GameMain.instance.SettingFormat(7121017, getReward, page.countText);
+            page.isTopRank = reward.rank == 1;
+            page.rankText = string.Empty;
+
+            // Any rank but 1 is formatted with locale 7121016, the same id the rank labels use.
+            if(!page.isTopRank)
+                page.rankText = GameMain.instance.SettingFormat(7121016, reward.rank.ToString());
+
+            pages.Add(page);
+        }
+
+        // A new claim replaces whatever the dialog was showing and starts at its first reward.
+        m_RewardPages = pages;
+        m_RewardPageIndex = 0;
+
+        // An empty reward list has nothing to show, so the dialog stays closed.
+        if(m_RewardPages.Count == 0)
+            CloseRewardDialog();
+        else
+            ShowRewardPage();
+
+        // In both cases the claim button is swapped for the "none" group and the reward flag is
+        // cleared. This matches the DoseNotReward.NOT_REWARD case in RankInfoSetting.
         // Reaching this point requires every reward to have had a gift name.
         OnOffSet("pvp_lobby/AnchorCenter/pnl_Center/grp_right/btn_reward_get", false, false, false);
         OnOffSet("pvp_lobby/AnchorCenter/pnl_Center/grp_right/grp_reward_get_none", true, false, false);
